Loading a config file and saving it again strips every comment line and blank line, so notes people write beside their settings vanish the first time the game saves. Comments and blank lines should survive a load and save, each staying above the setting it belongs to, with closing remarks at the end. Values, entry order and the line format must stay as they are. A key without a value is still dropped, along with its comment, unless the program sets it. Code that fills a map should also be able to describe a setting through `SetComment(key, text)`, so that a freshly written file explains itself.

The loss happens in two steps. `Read` tests each line with `BeginsWith("#")` and simply continues when it matches, so the text of a comment is gone before anything could remember it. `Write` then walks `m_values` and emits one "key value" line per pair. The map has nowhere to put anything except keys and values, so even a more careful reader would have nothing to hand to the writer.

This matters because the program does save what it holds: the config loader sets `SETTINGS_language` on a config and writes `MAIN_CONFIG` to the config path. That map is probably filled from the same file at startup, which would make the load and save round trip the normal life of the file and not a rare event. A format that accepts comments but erases them on the first save invites people to write notes they will lose.

Take a file with the lines "# Sound, 0 to 1", "SETTINGS_soundVolume 0.5", an empty line, "# Language", "SETTINGS_language en" and "# end". Today, reading it into a fresh map and writing it back gives just "SETTINGS_soundVolume 0.5" and "SETTINGS_language en". With the new behaviour all six lines come back in the same order. If the program sets the language to "de" in between, only the fifth line differs.

There are two obvious ways to remember the layout. One is a flat list of everything in the file, with placeholders where keys stand. The other is to hang each run of comment and blank lines on the key that follows it. I choose the second. The writer keeps walking `m_values` exactly as it does now, so the order of entries is unaffected, and a map that was never read from a file and has no comments produces the same output as today. A flat list would need its own rules for merging a second file into the same map and for placing keys that only the program knows.

So `ConfigMap` gains `m_notes`, a dictionary from key to the lines above it, and `m_tail` for whatever stands below the last entry. The lines are kept verbatim, mark and spacing included, and `WriteLines` puts them back untouched. When the program adds new keys after loading, they are written before the tail, so a closing remark remains closing.

During a read I gather the lines in a local `pending` list, and hand it over as soon as a line yields a key. The collected notes go into a local dictionary first and reach the map only once the stream is finished. That separation handles a key that appears twice in one file: "# a", "x 1", "# b", "x 2" leaves a single entry x with value 2, and both comments stand above it, because within one read the lines are appended and not replaced.

Across reads the rule has to be different. Reading the same file twice into one map must not double its comments, so there the newer lines replace the older ones. An overriding file that has no comment for a key should not erase a useful one, though, and neither should a lone blank line. `Supersedes` expresses this: new lines win if they contain a comment, or if the old ones contain none. The price is that a comment moved to another key between two reads into the same live map can show up in both places. I accept that, since the alternative is to lose text.

A key without a value needs care. Such lines are not stored today, and that stays. If their comment were carried on to the next key, it would drift to the wrong setting. Worse, a setting whose value is an empty string is written as its key and a space, so it comes back as exactly such a line. With a comment set by the program before loading, the file would then gain another copy of it on each run. Attaching the pending lines to the bare key avoids both. The comment is written whenever the map holds that key, and disappears together with the line when it does not.

What counts as a comment widens slightly. At present only a mark in the first column passes the `BeginsWith` test, and an indented one goes on to be parsed. I trim leading spaces before testing, so that "  # note" is preserved too. Lines starting with a space probably never produce a key today, so no entry should be lost by this. I trim spaces only, not tabs, because a line starting with a tab may well parse as an entry, and I do not want to change any stored value. `IsBlank` limits itself to spaces for the same reason.

The second half of the need is that a file the program writes from scratch has no comments to preserve. `SetComment` fills that gap. It writes into the same `m_notes`, so the writer needs no second path. A comment for a key that has not been set yet simply waits until the key exists, which frees callers from having to order their calls.

Its replacement rule deserves thought, because the lines above the first key often include a heading for the whole file. Replacing everything would wipe that heading. I therefore replace only the block after the last blank line, which is the part that touches the key. With "# Game settings", an empty line and "# old" above a key, setting the comment to "new" leaves the heading and the empty line and ends with "# new". A heading with no blank line under it is indistinguishable from the key's own comment and is replaced with it. Empty or null text just removes the block.

The text passed in may span several lines, and every one of them must carry the mark, otherwise its second line would be read back as an entry. I split it with a `StringReader`, whose idea of a line end matches that of the `StreamReader` used for loading, lone carriage returns included. An empty line inside the text becomes a bare "#", so it does not look like a blank separator to the next `SetComment` call.

Compatibility looks sound in both directions. Existing files load with the same values, and a file with preserved comments contains only kinds of lines that the present reader already skips or ignores. The signatures of `Write` and `Read` do not move, nor do their result values, so callers such as the gameplay config load go on as before. The one visible difference for them is the extra text in a saved file.

Tests should pin the six-line example through a read and a write, once unchanged and once with a value altered in between. They should also cover reading the same file twice without doubled comments, the repeated key, a key without a value followed by a commented one, and a key added after loading landing above the closing remark. For `SetComment`, a multi-line text should reload without creating entries, and a heading separated by a blank line should survive. A map with no comments should still write plain entries and nothing else.

@@ -3,6 +3,8 @@
  * dictionary inside ConfigMap. Write and Read take either a stream or a file path and report
  * problems through a MESSAGE value. They keep the last failure text in a shared static field for
  * GetError. The typed getters on ConfigMap convert the stored strings on demand.
+ * Lines starting with # are comments. Comments and blank lines are remembered together with the
+ * key below them, so they survive reading a file and writing it back.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     {
         internal Dictionary<string, string> m_values = new Dictionary<string, string>();
 
+        // Comment and blank lines standing above each key, verbatim. A key may have lines here
+        // without having a value; they are written only once the value is set.
+        internal Dictionary<string, List<string>> m_notes = new Dictionary<string, List<string>>();
+
+        // Comment and blank lines standing below the last entry, verbatim.
+        internal List<string> m_tail = new List<string>();
+
 		public ConfigMap()
 		{
 		}
@@ -28,6 +37,36 @@
                 this.m_values.Add(key, value.ToString());
             else
             this.m_values[key] = value.ToString();
+        }
+
+        /// <summary>
+        /// Sets the comment written above the key. The text may have several lines and is given
+        /// without the # mark; null or empty text removes the comment. The key itself may be set
+        /// before or after this call.
+        /// </summary>
+        public void SetComment(string key, string text)
+        {
+            List<string> lines;
+            if (this.m_notes.TryGetValue(key, out lines) == false)
+            {
+                lines = new List<string>();
+                this.m_notes.Add(key, lines);
+            }
+
+            // Only the block touching the key is replaced. Whatever is separated from it by a
+            // blank line, such as a heading of the whole file, stays.
+            int start = lines.FindLastIndex(IsBlank) + 1;
+            lines.RemoveRange(start, lines.Count - start);
+
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // StringReader splits lines the same way as the StreamReader in ConfigIO.Read, so no
+            // part of the text can come back as an entry.
+            StringReader sr = new StringReader(text);
+            string line;
+            while ((line = sr.ReadLine()) != null)
+                lines.Add(line.Length == 0 ? "#" : "# " + line);
         }
 
         private bool GetVal(string key, out string str)
@@ -81,9 +120,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Takes over the comment and blank lines collected while reading one file.
+        /// </summary>
+        internal void MergeNotes(Dictionary<string, List<string>> notes, List<string> tail)
+        {
+            foreach (KeyValuePair<string, List<string>> pair in notes)
+            {
+                List<string> old;
+                if (this.m_notes.TryGetValue(pair.Key, out old) == false ||
+                    Supersedes(pair.Value, old))
+                    this.m_notes[pair.Key] = pair.Value;
+            }
+
+            if (Supersedes(tail, this.m_tail))
+                this.m_tail = tail;
+        }
+
+        // Newer lines replace older ones, so reading a file twice doesn't double its comments.
+        // Lines without any comment never replace a comment.
+        private static bool Supersedes(List<string> lines, List<string> old)
+        {
+            return lines.Exists(IsComment) || old.Exists(IsComment) == false;
+        }
+
+        // Only spaces are skipped before the mark: a tab is an ordinary character of a key.
+        internal static bool IsComment(string line)
+        {
+            return line.TrimStart(' ').BeginsWith("#");
+        }
+
+        internal static bool IsBlank(string line)
+        {
+            return line.Trim(' ').Length == 0;
+        }
 	}
 
-    // save and load key-value config files
+    // save and load key-value config files, keeping their comments
     public static class ConfigIO
     {
         public enum MESSAGE
@@ -130,15 +204,30 @@
                 return MESSAGE.MAP_NULL_ERROR;
             }
 
-            // Each entry becomes "key value" separated by one space; closing the writer also
-            // closes fs.
+            // Each entry becomes "key value" separated by one space, below its own comment and
+            // blank lines if it has any; closing the writer also closes fs.
             StreamWriter sw = new StreamWriter(fs);
             foreach (KeyValuePair<string, string> pair in map.m_values)
+            {
+                List<string> notes;
+                if (map.m_notes.TryGetValue(pair.Key, out notes))
+                    WriteLines(sw, notes);
+
                 sw.WriteLine(string.Format("{0} {1}", pair.Key, pair.Value));
+            }
+
+            // Keys added after reading come before the closing lines of the file.
+            WriteLines(sw, map.m_tail);
 
             sw.Close();
 
             return MESSAGE.SUCCESS;
+        }
+
+        private static void WriteLines(StreamWriter sw, List<string> lines)
+        {
+            foreach (string line in lines)
+                sw.WriteLine(line);
         }
 
         public static MESSAGE Write(string path, ConfigMap map)
@@ -170,6 +259,11 @@
             if (map == null)
                 map = new ConfigMap();
 
+            // Comment and blank lines wait in pending until the key they stand above is known.
+            // What is still pending after the last line belongs to the end of the file.
+            Dictionary<string, List<string>> notes = new Dictionary<string, List<string>>();
+            List<string> pending = new List<string>();
+
             StreamReader sr = new StreamReader(fs);
 
             do
@@ -177,8 +271,12 @@
                 string line = sr.ReadLine();
                 if (line == null)
                     break;
-                if (line.BeginsWith("#"))
+                if (ConfigMap.IsComment(line) ||
+                    ConfigMap.IsBlank(line))
+                {
+                    pending.Add(line);
                     continue;
+                }
 
                 string key = null;
                 string val = null;
@@ -211,6 +309,19 @@
                         val += ch;
                 }
 
+                // A bare key takes its comment too, otherwise the comment would move on to the
+                // next key. A key repeated in the file gathers the lines of all its places.
+                if (!string.IsNullOrEmpty(key) &&
+                    pending.Count > 0)
+                {
+                    if (notes.ContainsKey(key))
+                        notes[key].AddRange(pending);
+                    else
+                        notes.Add(key, pending);
+
+                    pending = new List<string>();
+                }
+
                 // Lines lacking either part, such as a bare key, are not stored.
                 if (!string.IsNullOrEmpty(key) &&
                     !string.IsNullOrEmpty(val))
@@ -220,6 +331,8 @@
 
             sr.Close();
 
+            map.MergeNotes(notes, pending);
+
             return MESSAGE.SUCCESS;
         }
 
